Several things the staff screens can do are never exercised. The feature tester's two ad commands are listed in its header, but no test runs them. Room listing is only checked with exactly one open room, so nothing shows that every open room gets a cell, or that one closed room drops out while the others stay. The admin pop-up is checked with one variable missing but never with both missing. Reopening the database tester after going back is untested. The post counter is only checked with three different kinds of post. These gaps should be covered so the staff tools stay dependable.

These tests drive the staff screens through World's command runner and check what ends up in the database tree and in static state. Each area has one happy path. The gaps are in how those same features behave around that path, so I want to add cases rather than rework the existing ones.

Room listing first. The current room test seeds one room, "-T1", under tables-new/g602/v1 and asserts with Single() that exactly one BrateDorDbEgRoomCell carries that id. It then removes the node, goes back, lists again and asserts the candidates are empty. That proves one room appears and that zero rooms means zero cells. It does not prove that the list holds one cell per room, or that closing one room leaves the others. A listing that only ever showed the first child, or cleared everything when anything changed, would pass today. So I want a test that seeds "-T1" and "-T2", lists them, and compares the set of mRoomID values with both ids. Then it removes "-T1", lists again, and asserts that a single cell remains and that it carries "-T2".

Seeding a room means copying the same SetValueAsync call with the dictionary of "dr", "da" and "tu". Removing one means copying the RemoveValueAsync path. Once two tests need both, I would rather have two small static helpers next to Db, one to open a room by id and one to close it. The existing room test then uses them too, so the path and the record shape live in one place. Its comment about listing reading rooms from that node moves onto the helper's summary, because the inline seed goes away. The header comment gets a sentence about the helpers, so it still describes the file's entry points.

I do not know what order the listing uses. It might be key order or whatever order the reads finish in. So the ids are sorted with StringComparer.Ordinal before comparing with { "-T1", "-T2" }. That pins down which rooms are listed, not how they are arranged. Under the current code with one room, the projection gives just "-T1". With two seeded rooms it should give "-T1", "-T2". After "-T1" is closed, Single() should return "-T2". If the screen kept a stale cell, Single() would throw because there would be two candidates.

In the new room test I avoid joining. With two cells, "BrateDorDbEgRoomCell.actJoin" would be ambiguous, and the existing test already covers joining with one room.

Next is the post counter. The create-table test sends a move, a chat and a card post, and expects "fi" values 5, 6 and 7 in send order. Because the three kinds differ, that test cannot tell a counter that follows send order from one that is keyed by kind. A new test sends move, chat, move after creating a table. It reads each post's "ed" the same way: it walks TablesPvt.curTablePvtData.fm.Keys, trims the quotes and runs LCFireGame.CleanUpString. It then expects {"ad":"Move Detail","fi":5,"uf":me}, {"ad":"Chat Detail","fi":6,"uf":me} and {"ad":"Move Detail","fi":7,"uf":me}. If the counter were per kind, the second move would carry a value tied to the first move rather than 7, and the comparison would fail. The test then leaves the table and checks that curTableID is null, as the existing test does, so it does not hand a live table to Dispose.

Third, reopening the database tester. OpenDbTester goes through the Facebook login, the tester button and the scene's own sign-in. The first test goes back once and checks only that the landing page shows. Nothing checks that the tester can be entered again in the same session, or that signing in a second time reports True and gives the same e-mail account. The new test takes the id from OpenDbTester and runs actBack with the same one-second wait. It then runs LandingPage.actFireTester and checks the BrateDorDbEgRoot page, and runs actSignIn again. It asserts "returned True" and that BrateDorUtils.fireUserID still equals the first id. A second Facebook login should not be needed, because the first one probably still holds. If it does not, this test will show that too.

Fourth, the admin pop-up. The close-itself test covers debug without a user name, and a user name without debug. The comment in the switch test says that with either variable missing the pop-up closes itself. The case where both are missing is the plain release situation, and it is the one most worth pinning, yet it is not checked. I add a first phase to the existing test: start the game with neither variable set, open the admin tester, and assert that no "pop-up AdminTester" appears. Dispose already clears both variables after each test, and this phase runs before anything sets them, so the starting state is clean. The comment in the switch test stays true: either one missing still closes the pop-up.

Fifth, the feature tester. Its header line is asserted as "actClose actPreLoadAd actShowAd", but only actClose is ever run. A new test opens the pop-up and runs actPreLoadAd with a short wait. It asserts that the full header line is still described, because preloading should not take the pop-up away. It then runs actShowAd and ends with World.NoExceptions, which is how every test here catches errors raised inside commands. I keep the checks after actShowAd to NoExceptions alone. Showing an ad may reasonably replace or cover the pop-up, and I do not want to assume more about it than these lines show.

I considered a helper that sets both admin variables and starts the game. The existing tests set them inline, and three call sites with different combinations read more clearly as they are. I also considered an extra kick case, such as kicking an empty seat. Nothing in these lines says what that should do, so I leave it out rather than invent an expectation.

Nothing here changes a public name or what the existing assertions check. The room test's behaviour is identical; only its seeding and removal go through the helpers. Every check that already exists stays as it is.

Waits follow the existing pattern. Listing gets half a second, table creation two seconds, and the reopen waits one second after back, like the first test. That keeps the new tests in line with the timings the suite already relies on.

Each new test ends with World.NoExceptions, like the others. Dispose still resets autoplay, table data and the variables, so the new tests leave nothing behind for one another.

@@ -2,7 +2,8 @@
  * Drives the staff screens through World's command runner and checks what they write to the
  * database tree and to the game's static state. OpenDbTester and StartGame are the two entry
  * paths: the first signs in on the landing page and opens the database test scene, and the second
- * starts a single-player game. Db reads back raw JSON after a short wait. Tests that need the
+ * starts a single-player game. Db reads back raw JSON after a short wait, and OpenRoom and
+ * CloseRoom seed and remove the open rooms that room listing reads. Tests that need the
  * admin pop-up set two environment variables before the game starts. Dispose clears those
  * variables, the autoplay flag and any table data so no test sees another's leftovers.
  */
@@ -37,6 +38,19 @@
         var read = FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync();
         World.Run("wait 0.1");
         return read.Result.GetRawJsonValue();
+    }
+
+    /// <summary>Seeds an open room for game 602; listing reads rooms from this node.</summary>
+    static void OpenRoom(string id)
+    {
+        FirebaseDatabase.DefaultInstance.GetReference("tables-new/g602/v1/" + id).SetValueAsync(
+            new Dictionary<string, object> { { "dr", 0 }, { "da", 0 }, { "tu", 1 } });
+    }
+
+    /// <summary>Removes a room seeded by OpenRoom, as happens when the room closes.</summary>
+    static void CloseRoom(string id)
+    {
+        FirebaseDatabase.DefaultInstance.GetReference("tables-new/g602/v1/" + id).RemoveValueAsync();
     }
 
     /// <summary>Signs in with Facebook on the landing page, opens the database test scene and
@@ -88,6 +102,22 @@
     }
 
     [Fact]
+    public void DbTesterSignsInAgainAfterGoingBackAndReopening()
+    {
+        string me = OpenDbTester();
+        World.Run("BrateDorDbEgRoot.actBack", "wait 1");
+        Assert.Contains("== page LandingPage", Screen.Describe());
+        // The Facebook login from the first visit still holds, so the tester button works again
+        // straight away.
+        World.Run("LandingPage.actFireTester", "wait 0.5");
+        Assert.Contains("== page BrateDorDbEgRoot", Screen.Describe());
+        // Signing in a second time reports True again and lands on the same e-mail account.
+        Assert.Contains("returned True", World.Run("BrateDorDbEgRoot.actSignIn", "wait 0.5"));
+        Assert.Equal(me, BrateDorUtils.fireUserID);
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void DbTesterCreatesATableSendsPostsKicksMovesAndLeaves()
     {
         string me = OpenDbTester();
@@ -128,12 +158,27 @@
     }
 
     [Fact]
+    public void DbTesterNumbersPostsInSendOrderWhateverTheirKind()
+    {
+        string me = OpenDbTester();
+        World.Run("BrateDorDbEgRoot.actCreateNewTable", "wait 2");
+        string pvt = TablesPvt.curGameDbPvtPath;
+        // Two moves around a chat: the counter follows the order of sending, not the kind of post.
+        World.Run("BrateDorDbEgTable.actSendMove", "BrateDorDbEgTable.actSendChat", "BrateDorDbEgTable.actSendMove", "wait 0.5");
+        // Read back as in the table test: quotes trimmed, text cleaned, in the order of the fm keys.
+        var posts = TablesPvt.curTablePvtData.fm.Keys.Select(k => LCFireGame.CleanUpString(Db(pvt + "/fm/" + k + "/ed").Trim('"')));
+        Assert.Equal(new[] { "{\"ad\":\"Move Detail\",\"fi\":5,\"uf\":\"" + me + "\"}", "{\"ad\":\"Chat Detail\",\"fi\":6,\"uf\":\"" + me + "\"}",
+            "{\"ad\":\"Move Detail\",\"fi\":7,\"uf\":\"" + me + "\"}" }, posts);
+        World.Run("BrateDorDbEgTable.actLeaveTable");
+        Assert.Null(TablesPvt.curTableID);
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void DbTesterListsTheRoomsAndRequestsASeat()
     {
         string me = OpenDbTester();
-        // This is an open room for game 602; listing reads rooms from this node.
-        FirebaseDatabase.DefaultInstance.GetReference("tables-new/g602/v1/-T1").SetValueAsync(
-            new Dictionary<string, object> { { "dr", 0 }, { "da", 0 }, { "tu", 1 } });
+        OpenRoom("-T1");
         World.Run("BrateDorDbEgRoot.actListGameRooms", "wait 0.5");
         Assert.Contains("== page BrateDorDbEgRooms", Screen.Describe());
         // Single fails unless exactly one room cell is listed, and that cell must carry the seeded
@@ -147,10 +192,29 @@
         Assert.Contains("\"ed\":", Db("tables-reqs/g602/v1/-T1/pr/" + me));
 
         // Once the room has closed, listing again lists none.
-        FirebaseDatabase.DefaultInstance.GetReference("tables-new/g602/v1/-T1").RemoveValueAsync();
+        CloseRoom("-T1");
         // Going back and listing again builds the list afresh from the database.
         World.Run("BrateDorDbEgRooms.actBack", "BrateDorDbEgRoot.actListGameRooms", "wait 0.5");
         Assert.Empty(Commands.Candidates(typeof(BrateDorDbEgRoomCell)));
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void DbTesterListsEveryOpenRoomAndDropsOnlyTheClosedOne()
+    {
+        OpenDbTester();
+        OpenRoom("-T1");
+        OpenRoom("-T2");
+        World.Run("BrateDorDbEgRoot.actListGameRooms", "wait 0.5");
+        Assert.Contains("== page BrateDorDbEgRooms", Screen.Describe());
+        // Each open room gets its own cell; the order of the listing is not part of the check.
+        Assert.Equal(new[] { "-T1", "-T2" }, Commands.Candidates(typeof(BrateDorDbEgRoomCell)).Cast<BrateDorDbEgRoomCell>()
+            .Select(c => c.mRoomID).OrderBy(id => id, StringComparer.Ordinal));
+
+        // Closing one room leaves the other listed on the next fresh listing.
+        CloseRoom("-T1");
+        World.Run("BrateDorDbEgRooms.actBack", "BrateDorDbEgRoot.actListGameRooms", "wait 0.5");
+        Assert.Equal("-T2", Commands.Candidates(typeof(BrateDorDbEgRoomCell)).Cast<BrateDorDbEgRoomCell>().Single().mRoomID);
         World.NoExceptions();
     }
 
@@ -190,6 +254,11 @@
     [Fact]
     public void AdminTesterClosesItselfForOtherUsersAndInTheReleaseBuild()
     {
+        // Neither variable set: a release build with no user name.
+        StartGame();
+        World.Run("GamePage.actAdminTester", "wait 0.5");
+        Assert.DoesNotContain("pop-up AdminTester", Screen.Describe());
+
         // Debug build with no user name set.
         Environment.SetEnvironmentVariable("CARDGAME_DEBUG_BUILD", "1");
         StartGame();
@@ -220,4 +289,17 @@
         World.Run("FeatureTester.actClose");
         World.NoExceptions();
     }
+
+    [Fact]
+    public void FeatureTesterRunsItsAdCommandsWithoutErrors()
+    {
+        StartGame();
+        World.Run("GamePage.actFeatureTester", "wait 0.5");
+        // Preloading works in the background, so the pop-up stays open with all three commands.
+        World.Run("FeatureTester.actPreLoadAd", "wait 0.5");
+        Assert.Contains("== pop-up FeatureTester: actClose actPreLoadAd actShowAd", Screen.Describe());
+        // Showing the preloaded ad must not raise anything either; NoExceptions covers both commands.
+        World.Run("FeatureTester.actShowAd", "wait 0.5");
+        World.NoExceptions();
+    }
 }
